A value type editor rebuilds the contents of its code generation info tab on every relevant value type change in the project, even when the user is on another tab and cannot see it. With several editors open, one operation touching many value types repeats that work for every event in every editor.

The rebuild should happen only when the code generation info is on screen or about to be used, and a burst of changes should cost one rebuild instead of many. Whenever the tab is shown or navigated to, it must be up to date.

The handler for value type changes reacts to two kinds of change, None and GroupName, and for both it calls RefreshCodeGenerationInfoEditor directly. That method returns when no value type is edited, and otherwise collects every output setting target of the edited value type and hands the result to the code generation info editor. Nothing on that path asks whether anyone is looking at the result.

The comment in the handler is open about the second half of the problem: the event is not compared with the edited type, so a change to any value type triggers the refresh. The number of refreshes is therefore the number of qualifying events multiplied by the number of editors that listen. Specific editors are created per value type definition, so having a handful of them open at once is normal use.

An obvious first thought is to filter the event on the edited value type. I decide against it. A change to another value type may well matter for the elements shown here, for instance when a field is typed by that other type, and I can't establish from this handler that ignoring such events is safe. The set of events that counts stays as it is; what changes is when the work they cause is done.

So I separate noting that the information is out of date from actually rebuilding it. A single boolean records the first, and one method performs the second and clears the boolean. Every route to the code generation info goes through that method, which means there is one place where the rebuild happens and one rule for skipping it: nothing pending, nothing done.

For deciding whether the editor is on screen I use its own Visible property instead of comparing the selected tab page. In Windows Forms, Visible on a child is only true when all its parents are visible too, so one check covers another tab being selected, the tabs being hidden in the empty editor, and the whole editor sitting on a hidden page. VisibleChanged on the same control is the natural counterpart: when it becomes visible, a pending refresh is carried out.

The other half is bursts while the tab is in front. Refreshing synchronously there would still give one rebuild per event, so the change handler posts the refresh with BeginInvoke. The first posted call finds the boolean set and rebuilds; the following ones find it cleared and return. I deliberately don't keep a second boolean for "already posted": if a handle is destroyed and its queue dropped, such a marker could stay set and block later refreshes, whereas a few empty callbacks cost next to nothing.

BeginInvoke needs a window handle. If the code generation info editor reports itself visible but this control has no handle yet, which can occur for a control that has no parent, the refresh is done at once. That is also how the present code behaves, so this corner gains nothing and loses nothing.

Take an editor on its fields tab while 40 value types get another group name in one operation. Under the present lines GroupName reaches the refresh 40 times, so the targets are collected and handed over 40 times for a tab nobody sees. Under the new lines the boolean is set 40 times and no rebuild takes place; when the user opens the code generation info tab, exactly one follows. With that tab already in front, the same 40 events post 40 callbacks, of which the first rebuilds and 39 return immediately.

RefreshCodeGenerationInfoEditor keeps its name and its meaning for a caller that has just bound a value type: it marks the information as out of date and rebuilds straight away if it can be seen. I don't post in that case, because the elements of the previously shown value type should not linger, even briefly, under a newly bound one. Binding is a single action anyway, so there is no burst to merge.

ActivateEditorPart needs attention. For the CodeGenerationInfo hint it switches to the tab and then calls SelectElement. Switching normally raises VisibleChanged and so brings the contents up to date, but if the editor as a whole isn't on screen yet, that event may not come. SelectElement would then look for the object in an old or empty set of elements. I therefore carry out a pending refresh explicitly before the selection, regardless of visibility. This also means a callback posted earlier finds nothing left to do and can't disturb the selection afterwards.

In an editor that is not locked to one specific value type, removal of the edited value type sets the field to null and hides the controls. A refresh still pending for that type has lost its purpose, so the boolean is reset there. The method that does the work also keeps the null check, so a late callback is harmless in either case. While no value type is edited, change events are not recorded at all.

The boolean is cleared before RefreshElements is called, not after it. If a change event arrives while the rebuild is running, it marks the information as out of date again and is handled later; clearing afterwards would silently drop it. In Dispose I detach the VisibleChanged handler and reset the boolean, so neither the teardown of the child controls nor a callback still in the queue starts a rebuild on a control that is going away.

Two things still have to be checked against the rest of the program. The code generation info editor now keeps its old elements while hidden, which should be fine as long as it does nothing with them in that state. And a rebuild can now start because a tab comes to the front, so when a project is closed the editors probably have to be gone before its data is released; otherwise closing one editor could reveal another with a pending refresh at a bad moment.

A test should pin down the count and the timing of rebuilds. With another tab selected, several changes give none, and showing the tab gives one. With the tab in front, several changes followed by processing the message queue give one. Navigating to a particular element after a change made on another tab must find the new contents before the selection is made. Finally, removing the edited value type from an editor that is not locked to it, or disposing the editor, with a refresh still pending must lead to no rebuild at all.

@@ -18,6 +18,9 @@
 		#region Class Member Declarations
 		private ValueTypeDefinition _editedValueType;
 		private bool _inSpecificValueTypeMode;
+		// True when the elements shown by the code generation info editor are out of date. They are
+		// refreshed when that editor is visible, or right before an element in it is selected.
+		private bool _codeGenerationInfoRefreshPending;
 		#endregion
 		
 		/// <summary>
@@ -44,6 +47,9 @@
 			this._editedValueType = toEdit;
 			this._mainErrorProvider.SetIconAlignment(this._valueTypeNameTextBox, ErrorIconAlignment.MiddleLeft);
 			this._mainErrorProvider.SetIconAlignment(this._groupNameComboBox, ErrorIconAlignment.MiddleLeft);
+			// Raised when the editor itself, its tab page or any other parent becomes visible, which
+			// is the moment a pending refresh has to be carried out.
+			this._codeGenerationInfoEditor.VisibleChanged += new EventHandler(_codeGenerationInfoEditor_VisibleChanged);
 			// A non-null value type at construction fixes the editor to that type for its whole
 			// lifetime, and EditValueType will throw afterwards.
 			this._inSpecificValueTypeMode = (this._editedValueType != null);
@@ -82,6 +88,9 @@
 					break;
 				case SourceLocationEditorHintType.CodeGenerationInfo:
 					this._editorTabs.SelectedTabPage = this._codeGenInfoTab;
+					// The tab switch only triggers a pending refresh if this control is on screen, so
+					// make sure the elements are up to date before one of them is selected.
+					this.PerformPendingCodeGenerationInfoRefresh();
 					// representedObject is passed through even when it is null.
 					this._codeGenerationInfoEditor.SelectElement(representedObject);
 					break;
@@ -174,15 +183,85 @@
 
 
 		/// <summary>
-		/// Refreshes the code generation info editor.
+		/// Refreshes the code generation info editor right away if it's visible. If it isn't, the refresh is kept pending till the editor is
+		/// shown or activated.
 		/// </summary>
 		private void RefreshCodeGenerationInfoEditor()
 		{
+			this._codeGenerationInfoRefreshPending = true;
+			this.PerformPendingCodeGenerationInfoRefreshIfVisible();
+		}
+
+
+		/// <summary>
+		/// Schedules a refresh of the code generation info editor after a change in the model. Changes which directly follow each other
+		/// result in a single refresh.
+		/// </summary>
+		private void ScheduleCodeGenerationInfoRefresh()
+		{
 			if(this._editedValueType == null)
 			{
 				return;
 			}
+
+			this._codeGenerationInfoRefreshPending = true;
+			if(!this._codeGenerationInfoEditor.Visible)
+			{
+				// Carried out when the editor becomes visible or is activated.
+				return;
+			}
+			if(!this.IsHandleCreated)
+			{
+				// Without a handle there's nothing to post to, so don't wait.
+				this.PerformPendingCodeGenerationInfoRefresh();
+				return;
+			}
+			// Every change posts a call, but only the first one executed finds a pending refresh, the
+			// others do nothing.
+			this.BeginInvoke(new MethodInvoker(this.PerformPendingCodeGenerationInfoRefreshIfVisible));
+		}
+
+
+		/// <summary>
+		/// Performs the pending refresh of the code generation info editor, if there is one and the editor is visible.
+		/// </summary>
+		private void PerformPendingCodeGenerationInfoRefreshIfVisible()
+		{
+			if(this._codeGenerationInfoEditor.Visible)
+			{
+				this.PerformPendingCodeGenerationInfoRefresh();
+			}
+		}
+
+
+		/// <summary>
+		/// Performs the pending refresh of the code generation info editor, if there is one, whether the editor is visible or not.
+		/// </summary>
+		private void PerformPendingCodeGenerationInfoRefresh()
+		{
+			if(!this._codeGenerationInfoRefreshPending)
+			{
+				return;
+			}
+
+			// Reset before the refresh, so a change raised during the refresh isn't lost.
+			this._codeGenerationInfoRefreshPending = false;
+			if(this._editedValueType == null)
+			{
+				return;
+			}
 			this._codeGenerationInfoEditor.RefreshElements(this._editedValueType.GetAllContainedOutputSettingValuesTargets());
+		}
+
+
+		/// <summary>
+		/// Handles the VisibleChanged event of the _codeGenerationInfoEditor control.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void _codeGenerationInfoEditor_VisibleChanged(object sender, EventArgs e)
+		{
+			this.PerformPendingCodeGenerationInfoRefreshIfVisible();
 		}
 
 
@@ -207,6 +286,8 @@
 			{
 				// set edited value type to null, update the controls.
 				this._editedValueType = null;
+				// A refresh still pending was meant for the removed value type.
+				this._codeGenerationInfoRefreshPending = false;
 				this.BindValueTypeToUI();
 				this.ShowHideControls(false);
 			}
@@ -222,12 +303,13 @@
 		private void controller_ValueTypeDefinitionChanged(object sender, BRINENOR.Tools.Algorithmia.GeneralDataStructures.EventArguments.ElementChangedEventArgs<GroupableModelElementChangeType, GroupableModelElement> e)
 		{
 			// Only adds, changes and group renames refresh the editor. The event is not checked
-			// against the edited type, so a change to any value type triggers the refresh.
+			// against the edited type, so a change to any value type schedules a refresh. As these
+			// events can come in bursts, the refresh isn't done here but once for all of them.
 			switch(e.TypeOfChange)
 			{
 				case GroupableModelElementChangeType.None:
 				case GroupableModelElementChangeType.GroupName:
-					this.RefreshCodeGenerationInfoEditor();
+					this.ScheduleCodeGenerationInfoRefresh();
 					break;
 			}
 		}
@@ -289,6 +371,9 @@
 				{
 					this.components.Dispose();
 				}
+				// Prevents a refresh during the teardown of the controls, or by a call still posted.
+				this._codeGenerationInfoEditor.VisibleChanged -= new EventHandler(_codeGenerationInfoEditor_VisibleChanged);
+				this._codeGenerationInfoRefreshPending = false;
 				var controller = GuiStateSingleton.GetInstance().ProjectController;
 				if(controller != null)
 				{
